The icon view says it shows large icons in groups, but there is no way to put an item into a group. Every item added through the view ends up in one flat list, so callers that fill it from several sources cannot separate those sources. Callers should be able to name a group when adding an item, with the group created on first use in that order. They should also be able to find a group and remove one together with its items. Existing three-argument additions must keep working unchanged.

DskImageView is a ListView in LargeIcon mode. Its constructor builds a 32×32, 24-bit ImageList. AddItem loads an image from a path, logs a failed load through Dsk_Error and falls back to image index -1. It wraps the image and the caller's tag in a DskImageItem, builds a ListViewItem and appends it to Items. The class summary promises "Large icons in groups", yet nothing in the class touches Groups. Every item's Group stays null and the view is a single flat list.

The menu window fills this view from at least three different loops. One uses the base type names, one uses the control titles and one uses names from elsewhere. Those are natural groups. The only way to group them today is for the caller to reach into the returned ListViewItem and manage Groups itself. Each caller would then duplicate the lookup-or-create logic and the naming. Grouping belongs to the view, next to the image handling it already owns.

I want a four-argument AddItem that takes a group name. The existing three-argument AddItem stays as it is for its callers, with its body reduced to forwarding with a null group. Overload resolution picks the three-argument version for every present call, so those calls still compile and still get a ListViewItem whose Tag is a DskImageItem. The image loading, the logging on failure and the -1 fallback move into the four-argument method unchanged, so a missing image behaves exactly as before.

I considered passing a ListViewGroup object instead of a string. That forces every caller to create and keep the group before adding the first item, which is the bookkeeping I want to remove. A string name is what callers already have, such as a title from a table. So the new method looks the group up by name and creates it when it is missing.

That lookup lives in a public GetGroup(strGroup, bCreate). It returns null for a null or empty name. Otherwise it uses the Groups collection's string indexer, which matches on the group's Name and gives null when nothing matches. When bCreate is true, a missing group is made with Groups.Add(key, header), using the same text for both. Using the name as key and header means a caller that later wants the group back just passes the same text. Groups appear in the order they were first used, which is the order the filling loops run in. The class comment will say so.

In AddItem the group is assigned only when strGroup is not null or empty. An empty name is treated as "no group" rather than as a group with a blank header, because a blank header in the view would look like a rendering glitch. I set item.Group before Items.Add. This mirrors the ListViewItem constructor that takes a group, and the item arrives in the view already placed.

Removing a group with all its items is the natural counterpart for a view that callers may refill section by section. RemoveGroup looks the group up without creating it and returns false when it is absent. Otherwise it copies group.Items into an array first and removes each item from Items. Removing an item can also take it out of the group's own collection, and enumerating that collection while it shrinks would throw or skip items. Only after the items are gone does it remove the group itself. The whole operation runs between BeginUpdate and EndUpdate in a try/finally, so a large group does not repaint once per item and the view is never left frozen.

RemoveGroup deliberately leaves the images in LargeImageList. Every remaining item refers to its image by index into that list. Removing images from the middle would shift the indices, and the surviving items would show the wrong pictures. The cost is that images of removed items stay in memory until the view is disposed. That is acceptable for a navigation view that holds a few dozen icons. The method's summary states this so nobody "fixes" it later.

There are two edge cases in how the platform shows groups, and I will not paper over them. First, once at least one group exists, the control shows items whose Group is null in a built-in default group. So mixing grouped and ungrouped additions shows an extra section, probably labelled "Default" by the system. Second, groups are drawn only when visual styles are enabled in the application. Without them the view falls back to a flat list, which is exactly today's appearance, so nothing breaks. The ShowGroups property is left alone; its platform default already shows groups.

Here is an example. Under the present code, AddItem("Users", "users.png", t1) followed by AddItem("Roles", "roles.png", t2) gives Items.Count 2, Groups.Count 0, and both items have a null Group. Under the new code the same two calls give the same result. If instead both calls pass "Admin" as the fourth argument, Items.Count is 2 and Groups.Count is 1. GetGroup("Admin", false) returns that group with Items.Count 2. A following RemoveGroup("Admin") returns true and leaves Items.Count 0 and Groups.Count 0. The LargeImageList still holds both images, and a second RemoveGroup("Admin") returns false.

Nothing else in the file has to change. DskListBoxVariable and its items are unrelated to this view. OnDrawItem keeps delegating to default drawing, which already draws group headers. The DskImageItem tag is built the same way, so code that reads Image and objTag from the selected item keeps working. The class summary is adjusted because "in groups" was a claim the class could not keep. The three-argument AddItem's summary gains a sentence saying its item belongs to no group.

A test should pin down several behaviours. Two additions with the same group name share one group. Group order follows first use, so adding to "B", then "A", then "B" gives Groups[0] named "B". A null or empty name leaves Group null and creates no group. GetGroup with bCreate false never adds a group. RemoveGroup removes exactly that group's items and keeps the image list count unchanged. The three-argument AddItem still returns an item whose Tag is a DskImageItem carrying the given tag, with image index -1 when the file cannot be loaded.

@@ -84,7 +84,8 @@
   }
 
   /// <summary>
-  /// Large icons in groups; each item's Tag is a DskImageItem.
+  /// Large icons, optionally in named groups; each item's Tag is a DskImageItem.
+  /// Groups are made on first use and keep that order.
   /// </summary>
   public class DskImageView : ListView
   {
@@ -98,8 +99,19 @@
 
     /// <summary>
     /// Adds an item with the image of strImagePath; a missing image is logged and the item has none.
+    /// The item belongs to no group.
     /// </summary>
     public ListViewItem AddItem(string strTitle, string strImagePath, Object objTag)
+    {
+      return AddItem(strTitle, strImagePath, objTag, null);
+    }
+
+    /// <summary>
+    /// Adds an item with the image of strImagePath to the group named strGroup,
+    /// which is made if it does not exist yet. A null or empty strGroup gives an item in no group.
+    /// A missing image is logged and the item has none.
+    /// </summary>
+    public ListViewItem AddItem(string strTitle, string strImagePath, Object objTag, string strGroup)
     {
       DskImageItem imgItem = new DskImageItem();
       imgItem.objTag = objTag;
@@ -116,8 +128,59 @@
       }
       ListViewItem item = new ListViewItem(strTitle, nImage);
       item.Tag = imgItem;
+      if (!String.IsNullOrEmpty(strGroup))
+      {
+        item.Group = GetGroup(strGroup, true);
+      }
       this.Items.Add(item);
       return item;
+    }
+
+    /// <summary>
+    /// Returns the group named strGroup; if there is none, makes it when bCreate is true
+    /// and otherwise returns null.
+    /// </summary>
+    public ListViewGroup GetGroup(string strGroup, bool bCreate)
+    {
+      if (String.IsNullOrEmpty(strGroup))
+      {
+        return null;
+      }
+      ListViewGroup group = this.Groups[strGroup];
+      if (group == null && bCreate)
+      {
+        group = this.Groups.Add(strGroup, strGroup);
+      }
+      return group;
+    }
+
+    /// <summary>
+    /// Removes the group named strGroup with all its items; returns false if there is no such group.
+    /// The images of the items stay in LargeImageList so that other items keep their image index.
+    /// </summary>
+    public bool RemoveGroup(string strGroup)
+    {
+      ListViewGroup group = GetGroup(strGroup, false);
+      if (group == null)
+      {
+        return false;
+      }
+      BeginUpdate();
+      try
+      {
+        ListViewItem[] items = new ListViewItem[group.Items.Count];
+        group.Items.CopyTo(items, 0);
+        foreach (ListViewItem item in items)
+        {
+          this.Items.Remove(item);
+        }
+        this.Groups.Remove(group);
+      }
+      finally
+      {
+        EndUpdate();
+      }
+      return true;
     }
 
     protected override void OnDrawItem(DrawListViewItemEventArgs e)
